The connection is supposed to recover by itself, but it can get stuck while connecting. If an attempt never reports open, error or close, or fails the moment it is started, nothing retries it and subclasses hear nothing. Every attempt should end in a known outcome: one not open within 15 seconds at first, rising to 30 seconds on repeated retries, should count as an ordinary connection failure, as should one that cannot start, with the usual disconnect callback and retry. Late events from a socket already replaced or closed must not disturb the current connection or reach subclasses.

The whole recovery scheme rests on the socket telling us how an attempt went. `wsConnect` attaches the handlers, calls `mWebSocket.Open()`, sets `mState` to `WSConnecting` and returns. From then on the only things that tell us how the attempt went are `Opened`, `Error` and `Closed`. If a proxy or server accepts the connection and then goes quiet during the handshake, none of the three needs to arrive, and these lines put no bound on the wait. We sit in `WSConnecting` with no retry queued by this path.

The second hole is in the catch block. When `Open` throws, the exception is logged and nothing else happens. The comment above it admits that `mState` keeps its earlier value. So if the state is `WSDisconnected` before the attempt, it stays there with no retry and no callback. If `wsConnect` runs while the previous socket is still connected, the state goes on saying `WSConnected` although the new socket never opened, which is worse.

The third problem is about which socket an event belongs to. `onWebSocketError` and `onWebSocketClosed` run on the library's thread and post an action that calls `handleWSDisconnected`. `closeWebSocket` detaches the handlers, but that cannot recall an action that is already in the queue. If a replacement connect runs first, the old socket's failure is then applied to the new one. I have to deal with this together with the time limit, because a stale failure sets the state to `WSDisconnected` during a healthy attempt, and any limit that looks at the state is then fooled.

So I want one rule: an attempt ends by opening, by failing, by running out of time, or by being replaced, and only the current socket may say which. For the time limit I use the handler's own delayed actions, the mechanism the retries already use. A `System.Threading.Timer` would fire on another thread and need its own synchronisation against `mState` and `mWebSocket`, while an action on `CurHandler` runs in order with everything else. Like `mReconnectionAction`, the timeout is held as one delegate so that `removeAction` is given the same instance that was queued.

The natural place to cancel it is `closeWebSocket`. The wait belongs to a socket, so it should end with that socket, and a replaced attempt must not leave its deadline behind for the next one. Doing it there means each path that closes the socket does not have to remember it. A successful open is the other cancellation point, next to the line that already removes a pending `wsConnect`.

For the length of the wait, one fixed number is awkward. A short one can condemn a slow link to being cut off at the same point forever, and a long one makes the first stall painful. I let it grow with `mRetryCount`: 15000 ms at count 0, 20000 ms at count 1 and 30000 ms from count 2 upwards, with negative counts treated as 0. A link that needs more than 30 seconds to complete a handshake will no longer connect, where today it eventually would. I accept that, since it is the price of having any bound at all.

When the time runs out I report `E_UNKOWN` through `wsDisconnect`. The comment on the error handler says that code schedules a reconnection when recovery is enabled, so a silent attempt gets exactly the treatment a noisy one gets. `E_KEEPALIVE_TIMEOUT` also exists and sounds tempting, but it describes an established connection going dead, and subclasses may well react to it differently. `AccessMgr` and `WhiteboardMgr` both override `onWSDisconnectedHandle`, so they now receive that callback for attempts that used to vanish silently. It is the same kind of call they get for a socket error.

There is a narrow race at the deadline. The socket can finish its handshake and the library can be about to post the open action just as the timeout action runs. At that moment `mState` is still `WSConnecting`, although the socket itself reports `WebSocketState.Open`. Closing it then would throw away a good connection, so the timeout looks at the socket's own state and leaves an open one alone. The queued open action then completes the transition. If the socket drops again before that, its close event covers it.

For a throwing `Open`, I move the state to `WSConnecting` before the call and have the catch block post the failure for that socket, with the log line kept as it is. Setting the state first means the failure counts as a failed attempt and not as the loss of an established connection. I post it and do not call the disconnect handling directly, because `wsConnect` may itself be running as the queued retry action. Letting it finish first avoids any question of whether the handler still counts it as queued when the next retry is considered.

To tell sockets apart I compare the event's sender with `mWebSocket` by reference, inside the queued action and not when the event arrives, because the replacement happens on the handler. An attempt counter captured in per-attempt lambdas would also work, but the delegates are deliberately created once so they can be unsubscribed. The comparison relies on the library passing the socket itself as sender. The open handler appears to assume that too, as it forwards the sender to the subclass hook, but it should be confirmed for error and close against the library version in use.

Take a first connect at count 0 where the peer accepts and then says nothing. Under the present lines `mState` becomes `WSConnecting` and stays there indefinitely. Under the new ones an action is queued for 15000 ms. When it runs, the state is still `WSConnecting` and the socket is not open, so the socket is closed and the disconnect handling gets `E_UNKOWN` with the reason "websocket connect timeout". If the following retry runs with count 1, it is given 20000 ms.

Now take socket A closing with code 4001 while an action that replaces it with socket B is ahead in the queue. Today B starts connecting, then A's action runs and passes `E_LOGIN_FROM_OTHER_DEVICE` to the disconnect handling as if B had been refused. With the sender check, A is no longer `mWebSocket`, so the action logs and returns, and B's attempt and its deadline carry on. If the server objects to B as well, B receives its own close. The open path gets the same check, so A's late open can no longer pass A's address and sender on while B happens to be open.

Some things I leave alone on purpose. An error followed by a close on the same current socket still gives two disconnect notifications, because both are genuine events of the live socket and subclasses may be used to that. Exceptions from constructing the socket or from `socketInit` still propagate as they do now, since a bad address or a broken setup is not something a retry is likely to cure. The comments on `mState` and `mRetryCount` need adjusting so that they describe the new moments and uses.

Tests should pin down four things. A server that accepts and never answers must produce one disconnect callback after about 15 seconds and then another attempt. An open shortly before the deadline must survive past it. Calling `connect` again or `disconnect` during an attempt must leave no old deadline that touches the next socket. A close event queued before a replacement must cause no callback and no state change. The last is easiest with a handler whose queue is held until both actions are in it.

@@ -69,7 +69,7 @@
         #endregion
         protected ILog logger = null;
         /// <summary>
-        /// Set to Connecting after Open returns, to Connected in the queued open callback and to
+        /// Set to Connecting right before Open, to Connected in the queued open callback and to
         /// Disconnected in handleWSDisconnected.
         /// </summary>
         private WSState mState = WSState.WSDisconnected;
@@ -80,8 +80,8 @@
         private WSError mLastDisconnectCode = WSError.E_INIT;
         private string mLastDisconnectMessage = string.Empty;
         /// <summary>
-        /// Index into getTimeOfDelay; reset to 0 by a successful open, by disconnect and by any
-        /// connect-now schedule.
+        /// Index into getTimeOfDelay and getConnectTimeout; reset to 0 by a successful open, by
+        /// disconnect and by any connect-now schedule.
         /// </summary>
         private int mRetryCount = 0;
         /// <summary>
@@ -89,6 +89,12 @@
         /// same instance, which lets scheduleReconnection queue at most one retry.
         /// </summary>
         private Action mReconnectionAction = null;
+        /// <summary>
+        /// Ends a connect attempt that has not opened in time. Kept as one delegate, like
+        /// mReconnectionAction, so that removeAction sees the instance that was queued. At most
+        /// one is pending, and it always belongs to the current socket.
+        /// </summary>
+        private Action mConnectTimeoutAction = null;
         /// <summary>
         /// Local address from the last successful open, compared against the current interface
         /// addresses after a network change.
@@ -119,6 +125,7 @@
                 mStaticHandler = new Handler("WebsocketHandlerThread");
             }
             mReconnectionAction = wsConnect;
+            mConnectTimeoutAction = onConnectTimeout;
 
             // Subscribing to this static event keeps the instance reachable until shutdown
             // unsubscribes it.
@@ -187,6 +194,9 @@
 
         private void closeWebSocket()
         {
+            // The time limit belongs to the socket that is going away, so it must not be left
+            // behind for the next attempt.
+            CurHandler.removeAction(mConnectTimeoutAction);
             if (mWebSocket != null)
             {
                 // Detaching the handlers before Close keeps the old socket's Closed and Error
@@ -267,18 +277,96 @@
             mWebSocket.MessageReceived += mMessageReceivedHandler;
             mWebSocket.DataReceived += mDataReceivedHandler;
             socketInit(mWebSocket);
-            // Open only starts the handshake, and the outcome arrives later through Opened, Error
-            // or Closed. If Open throws, the error is only logged and mState keeps its earlier
-            // value.
+            openWebSocket();
+        }
+
+        /// <summary>
+        /// Starts the handshake on the socket that wsConnect has prepared and limits how long it
+        /// may take. The outcome arrives later through Opened, Error or Closed, or through
+        /// onConnectTimeout when none of them is raised in time.
+        /// </summary>
+        private void openWebSocket()
+        {
+            // Set before Open, so that a failure inside Open counts as a failed attempt even when
+            // the previous socket was still connected.
+            mState = WSState.WSConnecting;
             try
             {
                 mWebSocket.Open();
-                mState = WSState.WSConnecting;
             }
             catch (Exception e)
             {
                 logger.Error("fail to connect " + e.Message, e);
-            }
+                // The socket may raise no event after this, so the failure is reported here the
+                // same way as a socket error. It is posted because wsConnect may itself be running
+                // as the queued retry.
+                postConnectionLost(mWebSocket, WSError.E_UNKOWN, "fail to open websocket");
+                return;
+            }
+
+            long timeout = getConnectTimeout(mRetryCount);
+            logger.Info("websocket has " + timeout + "ms to open");
+            CurHandler.postActionDelay(mConnectTimeoutAction, timeout);
+        }
+
+        /**
+        * Should wait 15s, 20s, 30s
+        *
+        * @param retryCount
+        */
+        private long getConnectTimeout(int retryCount)
+        {
+            // The limit grows with the retries, so a slow network is not cut off at the same point
+            // every time; counts past the end of the list use the last value.
+            int[] timeoutArr = { 15, 20, 30 };
+            if (retryCount < 0) retryCount = 0;
+            if (retryCount >= timeoutArr.Length) retryCount = timeoutArr.Length - 1;
+            return timeoutArr[retryCount] * 1000;
+        }
+
+        /// <summary>
+        /// Runs on CurHandler when the current attempt has used up its time, and turns it into an
+        /// ordinary connection failure.
+        /// </summary>
+        private void onConnectTimeout()
+        {
+            // The attempt has already failed or been dropped.
+            if (mWebSocket == null || mState != WSState.WSConnecting)
+                return;
+            // The handshake finished just before the limit and the open callback is about to run
+            // on this handler, so the socket is kept.
+            if (mWebSocket.State == WebSocketState.Open)
+                return;
+            logger.Error("websocket connect timeout, socket state " + mWebSocket.State);
+            // E_UNKOWN is reconnectable, so the next retry is scheduled as for a socket error.
+            wsDisconnect(WSError.E_UNKOWN, "websocket connect timeout");
+        }
+
+        /// <summary>
+        /// True when the sender of a socket event is the socket in use. Call it on CurHandler,
+        /// where mWebSocket is replaced.
+        /// </summary>
+        private bool isCurrentSocket(object sender)
+        {
+            return mWebSocket != null && ReferenceEquals(sender, mWebSocket);
+        }
+
+        /// <summary>
+        /// Queues the disconnect handling for a socket that failed or was closed.
+        /// </summary>
+        private void postConnectionLost(object sender, WSError code, string reason)
+        {
+            CurHandler.postAction(() =>
+            {
+                // Detaching the handlers does not recall an action that is already queued, so an
+                // old socket can still report here after it was replaced or closed.
+                if (!isCurrentSocket(sender))
+                {
+                    logger.Info("ignore event from old websocket, code = " + code + " reason = " + reason);
+                    return;
+                }
+                handleWSDisconnected(code, reason);
+            });
         }
 
         /// <summary>
@@ -508,16 +596,18 @@
                 CurHandler.postAction(() =>
                 {
                     // By the time the queued action runs, the socket may have been replaced or
-                    // closed; in that case the open is ignored.
-                    if (mWebSocket == null || mWebSocket.State != WebSocketState.Open)
+                    // closed; in that case the open is ignored, even if the new socket is open.
+                    if (!isCurrentSocket(sender) || mWebSocket.State != WebSocketState.Open)
                     {
                         logger.Error("web socket is not existed or not opened.");
                         return;
                     }
                     mLocalAddress = localIP;
                     mRetryCount = 0;
-                    // A successful open cancels any pending retry and resets the delay sequence.
+                    // A successful open cancels any pending retry and the time limit of the
+                    // attempt, and resets the delay sequence.
                     CurHandler.removeAction(wsConnect);
+                    CurHandler.removeAction(mConnectTimeoutAction);
                     mState = WSState.WSConnected;
                     mNeedWSRecovery = true;
                     onWebSocketOpenedHandle(sender, args);
@@ -526,18 +616,15 @@
         }
 
         /// <summary>
-        /// Every socket error is treated as E_UNKOWN, which schedules a reconnection when recovery
-        /// is enabled.
+        /// Every error of the current socket is treated as E_UNKOWN, which schedules a
+        /// reconnection when recovery is enabled.
         /// </summary>
         private void onWebSocketError(object sender, SuperSocket.ClientEngine.ErrorEventArgs args)
         {
             var exception = args.Exception;
             logger.Error(@"onWebSocketError with exception ", exception);
             // handle on main thread
-            CurHandler.postAction(() =>
-            {
-                handleWSDisconnected(WSError.E_UNKOWN, "Websocket exception");
-            });
+            postConnectionLost(sender, WSError.E_UNKOWN, "Websocket exception");
         }
 
         /// <summary>
@@ -652,11 +739,9 @@
                     wscode = WSError.E_LOGIN_FROM_OTHER_DEVICE;
                 }
             }
-            // Handled on CurHandler, in order with the other connection state changes.
-            CurHandler.postAction(() =>
-            {
-                handleWSDisconnected(wscode, reason);
-            });
+            // Handled on CurHandler, in order with the other connection state changes, and only if
+            // this socket is still the current one by then.
+            postConnectionLost(sender, wscode, reason);
         }
 
         public void Send(string msg)
